Wall openings with curved outlines are measured wrongly when reading a wall face for cornices. For an arched window, only the corners are read, so the opening stops at the spring line and a cornice can run straight through the arch. Sketched (non-rectangular) wall openings are dropped entirely. The opening bounds should cover the real outline, including arcs.

When a face is read, each insert on the spanning walls is passed to `Outline`, which returns a `CorniceOpening` or null. For windows and doors, `Outline` asks the IFC exporter for the wall cutout and keeps only `GetEndPoint(0)` of each curve in the loop. That is enough for a rectangle, because every corner is the start of some edge. It is not enough once an edge is curved, because an arc contributes only its start point and never its bulge. For `Opening` elements, only `IsRectBoundary` is handled. Every other opening falls to `default` and returns null, so the cornice planner never learns it exists.

Two examples show the effect. Take a 900 mm arched window whose sides spring at 2100 mm and whose semicircular head peaks at 2550 mm. The loop's start points are the two sill corners and the two spring corners, so the opening comes out with a top of 2100 mm. A cornice planned at 2300 mm would cut across the arch. A 600 mm round window centred at 1500 mm, made of two half arcs split at the sides, is worse. Both start points sit at 1500 mm, so the opening has zero height, although its horizontal extent is right. With every cutout curve tessellated, the arched window reaches about 2550 mm and the round window spans 1200 to 1800 mm. A straight `Line` tessellates to its two end points, so rectangular cutouts give exactly the same minimum and maximum as today.

The fix is to sample the curves instead of their ends, using `Curve.Tessellate`. `Span` and `Top` already use the same method on face edges, so openings and face bounds are measured consistently. I am adding one small private helper that flattens a sequence of curves into tessellated points. Both the cutout loop (a `CurveLoop`, which enumerates `Curve`) and a sketched opening's `BoundaryCurves` (a `CurveArray`, reached through `Cast<Curve>()`) go through it. That keeps the two cases from each growing their own `SelectMany`. I am not touching the bounding-box fallback. It already gives the full box, and it is only used when the cutout call throws.

For sketched openings, I am adding a second `Opening` case after the rectangular one. It takes the points of `BoundaryCurves`, with a null check so an opening without curves leaves `pts` empty and still returns null through the existing `pts.Count == 0` guard. The rectangular case stays first and unchanged. Inserts that are neither family instances nor openings still return null. The door/window kind logic is untouched. The comments on the cutout, on the opening cases and in the method summary describe corner-only reading, so they need rewording.

A test should read a face carrying an arched window and check that the opening's top reaches the crown and not the spring line. It should also check that a rectangular window gives the same four bounds as before, and that a sketched arched wall opening now appears in `Openings` instead of being skipped. Callers only see more accurate opening bounds and a few extra openings. Nothing about the face frame, the span or the `CorniceOpening` shape changes.

@@ -137,6 +137,12 @@
     private static IList<ElementId> Inserts(Wall wall) => wall.FindInserts(true, false, true, false);
 
     /// <summary>
+    /// Tessellated points of every curve, so arcs and splines count with their bulge and not only
+    /// with their ends; a straight line gives its two end points.
+    /// </summary>
+    private static IEnumerable<XYZ> Points(IEnumerable<Curve> curves) => curves.SelectMany(c => c.Tessellate());
+
+    /// <summary>
     /// Projects every tessellated edge point onto along; a face with no points returns (MaxValue,
     /// MinValue).
     /// </summary>
@@ -154,7 +160,7 @@
         return (left, right);
     }
 
-    /// <summary>กรอบช่องทะลุเป็น (u, z) มม. ตามช่วง — หน้าต่าง/ประตูใช้ช่องตัดจากผนัง (หรือกล่องขอบเขต), ช่องเปิดสี่เหลี่ยมใช้กรอบของมัน</summary>
+    /// <summary>กรอบช่องทะลุเป็น (u, z) มม. ตามช่วง — หน้าต่าง/ประตูใช้ช่องตัดจากผนัง (หรือกล่องขอบเขต), ช่องเปิดสี่เหลี่ยมใช้กรอบของมัน, ช่องเปิดแบบร่างใช้เส้นขอบทั้งหมด</summary>
     private static CorniceOpening? Outline(Document document, Wall host, Element? insert, XYZ origin, XYZ along)
     {
         var pts = new List<XYZ>();
@@ -164,21 +170,26 @@
         {
             case FamilyInstance fi:             // หน้าต่าง/ประตู/โครง
             {
-                // The first point of each cutout curve gives the corners; if the cutout call
-                // throws, the instance's bounding box corners are used instead.
+                // Every cutout curve is tessellated, so an arched or round head counts with its
+                // crown and not only with the ends of the arc; if the cutout call throws, the
+                // instance's bounding box corners are used instead.
                 try
                 {
                     var cut = ExporterIFCUtils.GetInstanceCutoutFromWall(document, host, fi, out _);
-                    pts.AddRange(cut.Select(c => c.GetEndPoint(0)));
+                    pts.AddRange(Points(cut));
                 }
                 catch (Autodesk.Revit.Exceptions.ApplicationException) { var bb = fi.get_BoundingBox(null); if (bb != null) pts.AddRange([bb.Min, bb.Max]); }
 
                 if (fi.Category?.BuiltInCategory == BuiltInCategory.OST_Doors) kind = CorniceOpeningKind.Door;
                 break;
             }
-            // Only rectangular openings are outlined; every other insert type returns null.
+            // Rectangular openings give their corners; sketched openings give the points along
+            // their boundary curves. Every other insert type returns null.
             case Opening o when o.IsRectBoundary:
                 pts.AddRange(o.BoundaryRect);
+                break;
+            case Opening o:
+                if (o.BoundaryCurves != null) pts.AddRange(Points(o.BoundaryCurves.Cast<Curve>()));
                 break;
             default:
                 return null;
